The movie controller spells out the same decisions about the movie's state several times. Drawing and mouse input each run their own if/else chains over the movie state, and they read that state again for every comparison. Both have to agree on which states count as waiting to play, but nothing keeps them in step. The two event handlers repeat the same store-and-notify step. The two constructors repeat their setup. The path factory carries a redundant temporary. I want this logic written once so that it is easier to follow and harder to break. Behaviour must stay exactly as it is today.

The controller wraps a movie window and decides how the play button and first-frame image look based on the movie's state. Today that decision appears in two places with different shapes. `draw` has a three-way if/else. STOPPED sets the button to `ShowPlayButton` and the first frame to whether its path differs from `string.Empty`. PAUSED sets only the button. Every other state hides both. `receiveMouseInput` has its own three-way chain: STOPPED plays, PLAYING pauses, PAUSED plays. Each branch calls `movieWindow.State` again.

Both chains are built on one idea: STOPPED and PAUSED are the states where the movie is waiting to be played. In exactly those states the button is offered, and in exactly those states a press starts playback. Nothing in the code says this. If someone later adds a state to one chain and forgets the other, the button could appear in a state where clicking it does nothing, or the reverse. I want that set of states named once as a small private static predicate that takes a `MovieState`. Both `draw` and the input handler will ask it.

With the predicate, the button's visibility becomes one expression: `ShowPlayButton` and the movie waiting to play. That gives the same results as the old branches. STOPPED and PAUSED both gave `ShowPlayButton`. Every other state gave false, and `ShowPlayButton && false` is false. Reading `ShowPlayButton` only returns the backing field, so it does not matter that `&&` may skip it.

The first frame needs more care, because the old code treats it differently in each of the three cases. In STOPPED it is set to `true && (FirstFrameResourcePath != string.Empty)`. In PAUSED it is not touched at all. In other states it is set to false. I must keep the "not touched" case. If I fold PAUSED into a general rule, a movie that goes straight from STOPPED to PAUSED would change behaviour: the first frame would be hidden where today it stays visible. So the new code skips the first frame when the state is PAUSED. Otherwise it assigns the result of "state is STOPPED and the path is not empty", still behind the existing null check on `firstFrame`. A short comment there records that PAUSED deliberately leaves the frame as it was.

The `true &&` in the old expression adds nothing, so it goes. The comparison stays `!= string.Empty` as before. A null `FirstFrameResourcePath` therefore still counts as "not empty". Take a path-based controller that never had the attribute set, so the field is null, with `ShowPlayButton` true, in STOPPED. The old lines give a visible button and `firstFrame.Show` equal to `true && (null != "")`, which is true. The new lines give true for the button and true for the frame, because STOPPED holds and null differs from the empty string. I am not changing that quirk, because the task is only to remove duplication.

Second example: the movie is PAUSED after playing, so the previous draw set the first frame to false, and `ShowPlayButton` is false. The old lines set the button to false and leave the frame at false. The new lines compute `false && true`, which is false, for the button, and skip the frame. The frame keeps its false value. Both examples come out the same.

I also read `movieWindow.State` once into a local, both in `draw` and in the input handler. The old input chain called the getter up to three times. It looks like a plain property, so the result does not change, and one read means every decision in a call uses the same state. In the input handler the new logic is: if the movie is waiting to play, call `applyPlay`; otherwise, if it is PLAYING, call `applyPause`. The old chain stopped at the first true branch, and the three conditions could not overlap, so the order of checks does not matter. Any other `MovieState` member, if there are any, did nothing on a press before and does nothing now. The base call and the unused-event guard stay as they are, and the event is still not marked used.

The two event handlers, `handleMoveEnd` and `propogateAnimationState`, each store a state into the inherited `state` field and then call `send_OnAnimationStateChange`. I will move that pair into one private helper that takes the new state. The end-of-movie handler passes `cuiAnimatedTexturedWindow.AnimationState.STOPPED`, and the propagation handler passes its argument. The old comment on `propogateAnimationState` explained why the assignment had to use `this.state` because the parameter shadowed the field. Once the assignment lives in the helper, that comment is no longer true. I will replace it with a plain description of what the handler does. The helper's own parameter has a different name, so it does not shadow the field. Subscribers still see the same order: the field changes first, then the notification fires.

The constructors repeat each other. Both call the same base constructor, create the same `cuiWindowAnchor_Unity3DOrtho`, and call `initSubWindows`. The only difference is the path: the attribute-list form passes `string.Empty`. The attribute form can chain to the path form with `this(parent, string.Empty, name)` and keep an empty body. There is no overload ambiguity. The arguments are a window and two strings, and a string cannot convert to `List<cuiAttributePair>`. The order of work does not change: base construction, then the anchor, then the sub-windows. The header comment that says both constructors build the sub-windows through `initSubWindows` stays accurate, because one now does it by chaining. The attributes are still ignored in the constructor and applied afterwards by `makeMovieController`, as its doc comment says.

The path-based `makeMovieController` declares a local, sets it to null, assigns the new instance, and returns it. That becomes a direct return of the new instance. Its signature and defaults stay, so a call such as the one building a controller named "Player" from "StreamingAssets/Intro.ogv" compiles and behaves the same. The STOPPED, PLAYING and PAUSED results the program reads from `State` come from the untouched getter and the unchanged play and pause paths, so they are unaffected.

There are other options I leave alone. One is a shared "update overlay" routine that `draw` and the `ShowPlayButton` setter would both call. That would change behaviour: the setter today can only hide a shown button and never reveals one, and its doc comment promises exactly that. Another is a switch statement in `draw`. That would still repeat the button assignment in two cases. It would also keep the STOPPED/PAUSED knowledge separate from the input handler, which is the coupling I most want to remove.

A test should pin down the draw results across states: a STOPPED movie with an empty and a non-empty first-frame path, a PAUSED movie reached from PLAYING (the frame stays hidden), and the button with `ShowPlayButton` false in each state. For input, a press inside the window should move STOPPED to PLAYING, then PLAYING to PAUSED, then PAUSED back to PLAYING. The controller's `State` should follow through the propagated event, as the existing expectations already assume. One more case should check that reaching the end of the movie reports STOPPED to listeners.

@@ -35,10 +35,8 @@
 		/// construction. The movie starts with an empty path.
 		/// </summary>
 		protected cuiMovieController(cuiWindow parent, string name, List<cuiAttributePair> attributes)
-			: base (parent, name)
-		{
-			anchor = new cuiWindowAnchor_Unity3DOrtho(this);
-			initSubWindows(name, string.Empty);
+			: this (parent, string.Empty, name)
+		{
 		}
 
 		protected cuiMovieController(cuiWindow parent, string path, string name)
@@ -86,10 +84,7 @@
 		/// </summary>
 		public static cuiMovieController makeMovieController(cuiWindow parent, string path, string name = "")
 		{
-			cuiMovieController window = null;
-			window = new cuiMovieController(parent, path, name);
-
-			return window;
+			return new cuiMovieController(parent, path, name);
 		}
 
 		/// <summary>
@@ -118,26 +113,28 @@
 		/// </summary>
 		public override void draw()
 		{
-			if (movieWindow.State == cuiMovieTexturedWindow.MovieState.STOPPED)
-			{
-				playButton.Show = ShowPlayButton;
-				if (firstFrame != null)
-				{
-					firstFrame.Show = true && (FirstFrameResourcePath != string.Empty);
-				}
-			}
-			else if (movieWindow.State == cuiMovieTexturedWindow.MovieState.PAUSED)
-			{
-				playButton.Show = ShowPlayButton;
-			}
-			else
-			{
-				playButton.Show = false;
-				if (firstFrame != null)
-					firstFrame.Show = false;
+			cuiMovieTexturedWindow.MovieState movieState = movieWindow.State;
+
+			playButton.Show = ShowPlayButton && isWaitingToPlay(movieState);
+
+			// A paused movie leaves the first frame as it was.
+			if (firstFrame != null && movieState != cuiMovieTexturedWindow.MovieState.PAUSED)
+			{
+				firstFrame.Show = movieState == cuiMovieTexturedWindow.MovieState.STOPPED
+				                  && FirstFrameResourcePath != string.Empty;
 			}
 
 			base.draw();
+		}
+
+		/// <summary>
+		/// The states in which the play button is offered and a press starts playback: STOPPED
+		/// and PAUSED. Shared by draw and receiveMouseInput so the two always agree.
+		/// </summary>
+		private static bool isWaitingToPlay(cuiMovieTexturedWindow.MovieState movieState)
+		{
+			return movieState == cuiMovieTexturedWindow.MovieState.STOPPED
+			    || movieState == cuiMovieTexturedWindow.MovieState.PAUSED;
 		}
 
 		public override AnimationState State
@@ -280,16 +277,24 @@
 		/// </summary>
 		private void handleMoveEnd(cuiWindow sender = null)
 		{
-			state = cuiAnimatedTexturedWindow.AnimationState.STOPPED;
-			send_OnAnimationStateChange();
-		}
-
-		/// <summary>
-		/// The parameter shadows the field, which is why the assignment uses this.state.
+			adoptMovieState(cuiAnimatedTexturedWindow.AnimationState.STOPPED);
+		}
+
+		/// <summary>
+		/// Copies the movie's new state into this controller and notifies listeners.
 		/// </summary>
 		private void propogateAnimationState(AnimationController sender, string animationName, AnimationState state)
 		{
-			this.state = state;
+			adoptMovieState(state);
+		}
+
+		/// <summary>
+		/// Single place where the controller takes on a state from its movie and then tells its
+		/// own listeners about it.
+		/// </summary>
+		private void adoptMovieState(AnimationState newState)
+		{
+			state = newState;
 			send_OnAnimationStateChange();
 		}
 
@@ -363,17 +368,14 @@
 		{
 			if (!mouseEvent.Used && containsScreenPos(mouseEvent.Pos) && mouseEvent.isButton(0, cuiMouseEvent.MouseState.PRESS))
 			{
-				if (movieWindow.State == cuiMovieTexturedWindow.MovieState.STOPPED)
+				cuiMovieTexturedWindow.MovieState movieState = movieWindow.State;
+				if (isWaitingToPlay(movieState))
 				{
 					applyPlay();
 				}
-				else if (movieWindow.State == cuiMovieTexturedWindow.MovieState.PLAYING)
+				else if (movieState == cuiMovieTexturedWindow.MovieState.PLAYING)
 				{
 					applyPause();
-				}
-				else if (movieWindow.State == cuiMovieTexturedWindow.MovieState.PAUSED)
-				{
-					applyPlay();
 				}
 			}
 
